When sending inventory sheets to the shared stock-take table breaks off, the person running it gets a bare database error that does not say which sheet line failed or how much was already sent. The broken run also leaves its execution control registered. If one of the three sources cannot be opened, nothing reports it. A failed send should name the line, its asset and plant once known, and the number of records written before it, with the original error kept as the cause. It should always clean up. An unavailable source should stop the send with a clear error.

Run adds an ExecutionControl to FormStack.Stack, opens the sources, loops over the sheet lines, and only after the loop calls Terminate and takes the control off the stack. Nothing protects that last part. An exception from InitDatabase, from reading a line, from RowInitialize or from Write goes straight past both closing calls, so the control stays on the stack and the sources stay referenced by the object.

The second weakness is what the exception says. The loop makes one Write per sheet line, and whatever Write throws reaches the caller as it is. A database message such as a timeout says nothing of the sheet line being sent. With a range of several sheets, the user cannot tell which asset to look at, nor whether anything reached the shared table before the failure.

The third weakness is silence. InitDatabase sets the parameters of the sheet source inside a null check that has no other branch, and it takes the two lookup sources from GetSource without any check at all. With no sheet source, RowLoadData probably just reports that there is no line, and the run ends as if the range were empty. A missing lookup probably lets the run go on with defaults, which is worse, because records would then be written on incomplete information.

For the cleanup I put everything after FormStack.Stack.Add in a try with a finally that calls Terminate and then removes the control, in the same order as today. InitDatabase belongs inside the try, since it can fail too and now raises errors of its own. Terminate only sets three references to null, so running it after a half-finished InitDatabase is harmless, and so is a later call from the owner of the task, which does call Terminate on it.

For the message I want two facts: which line, and how many records were already written. The count is a field set to 0 at the start of Run and raised directly after each Write that returns. Outside select mode nothing is written and the count stays at 0, which is the truthful answer there. I do not derive it from the row number, because that would claim written records in a run that only fills them.

Describing the line needs some care. The fields of tableDalrafenInw are overwritten one after another while a line is read, so if reading fails early they may still hold the previous asset. An error naming the wrong asset is worse than one naming none. So RowLoadData first sets the description to the position alone, and DataInitialize extends it with KRST, NrInw and SyZak only after ReadNrDalrafen, when the whole line has been read. A failure in the plant lookup that follows therefore already names the asset.

Take a range where the third line has KRST 4, NrInw 0107 and plant 12, and Write fails with the text "Timeout expired." in select mode. Under the present lines the caller receives just that text, and the control remains on the stack. Under the new lines the message reads "Sending line 3 (KRST 4, NrInw 0107, SyZak 12) of the selected sheets failed; 2 shared record(s) were written before it. Timeout expired." The original exception is the inner one, and the control is gone from the stack.

Now suppose the same third line cannot be read at all, say because ReadRow throws. The description is still only "line 3", so the message begins "Reading line 3 of the selected sheets failed" and again reports 2 records. It does not mention the asset of line 2. The position is RowNumber plus one, since the loop counts from 0 and a person counts from one.

I considered one catch around the whole loop, but it would also wrap whatever ApplicationEvents throws. That call handles the application's events and has nothing to do with the line, so blaming the line for its errors would mislead. The catch in the loop therefore covers RowInitialize and Write only, and RowLoadData has its own for reading. An error from ApplicationEvents passes through unchanged, though the finally still cleans up after it.

I also considered skipping a failed line and carrying on. That would change what a send means: the run would finish with gaps in the shared table, and somebody would have to notice them. Today the first failure stops the run, and I keep that. The records already written stay where they are, which is why the message states their number.

RowLoadData has a smaller version of the same cleanup problem. It sets DisableKeys to true before reading and back to false only on the normal path, so a failed read leaves keys disabled on that control. A finally resets it in every case. On success the order stays as it is: DataInitialize, CurrentDataRow, ResetDirty, then DisableKeys, and the returned value is still what DataInitialize gave.

For the sources, the sheet source gets an else branch that throws, and both lookups are checked as soon as the last of them has been requested. Each error says which one could not be opened. All three checks run before the first line is read, so a send that cannot work writes nothing. A range that merely contains no lines is not an error and still ends quietly, because its source exists.

What callers notice is the exception type: failures on a line now arrive as InvalidOperationException with the original as InnerException. The selection program calls Run as a plain statement and uses no result from it, so it compiles and behaves as before on success. Whether some outer handler picks out database exceptions by type still has to be checked. I append the original message text to the new one so that a handler showing only Message loses nothing.

A test should use substitute sources and pin down these cases: a Write failing on the third line gives a message with that line's asset and a count of 2, with the original as inner exception; a read failing on the third line names no asset; each missing source raises its own error before any Write; and after every failure the control is off FormStack.Stack and the three sources are null. An empty range should still finish without an exception, and a good range should still write one record per line.

@@ -41,6 +41,15 @@
 		/// re-queried for each line.
 		/// </summary>
 		private DataEngine DataSource18tableDalrafenInwWspolny;
+		/// <summary>
+		/// The sheet line being handled, as error messages name it: its position and, once the line
+		/// has been read, its asset and plant.
+		/// </summary>
+		private string lineDescription;
+		/// <summary>
+		/// The number of shared records written by the current run.
+		/// </summary>
+		private int writtenCount;
 		public TableDalrafenInw tableDalrafenInw = new TableDalrafenInw();
 		public TableSZaklDodI tableSZaklDodILink12 = new TableSZaklDodI();
 		public TableDalrafenInwWspolny tableDalrafenInwWspolnyLink18 = new TableDalrafenInwWspolny();
@@ -133,6 +142,11 @@
 				DataSourcetableDalrafenInw.AddQuery("NrDalrafenMax", tableDalrafenInw.PrepareNrDalrafen((decimal)parent.parent.P_NrDalrafen_do));
 				DataSourcetableDalrafenInw.InitSource();
 			}
+			else
+			{
+				// Without this the run would look like one over an empty range.
+				throw SourceFailure("the source of the sheet lines");
+			}
 			tableSZaklDodILink12.SetFields("Rok,SyZak,SyZakWspolny");
 			tableSZaklDodILink12.CreateTable();
 			tableSZaklDodILink12.SetWhereFilter("(Rok = @RokMin) AND (SyZak = @SyZakMin)");
@@ -144,6 +158,28 @@
 			tableDalrafenInwWspolnyLink18.SetWhereFilter("(Rok = @RokMin) AND (KodInwMob = @KodInwMobMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin)");
 			tableDalrafenInwWspolnyLink18.SetOrder(tableDalrafenInwWspolnyLink18.GetKey(1, true));
 			DataSource18tableDalrafenInwWspolny = tableDalrafenInwWspolnyLink18.GetSource();
+			// Both lookups decide what is written, so no line is sent without them.
+			if (DataSource12tableSZaklDodI == null)
+			{
+				throw SourceFailure("the plant lookup");
+			}
+			if (DataSource18tableDalrafenInwWspolny == null)
+			{
+				throw SourceFailure("the lookup of records sent earlier");
+			}
+		}
+
+		private static InvalidOperationException SourceFailure(string source)
+		{
+			return new InvalidOperationException(string.Format("The sheets cannot be sent: {0} could not be opened.", source));
+		}
+
+		/// <summary>
+		/// The error for the current sheet line; the original error is kept as its cause.
+		/// </summary>
+		private InvalidOperationException LineFailure(string action, Exception cause)
+		{
+			return new InvalidOperationException(string.Format("{0} {1} of the selected sheets failed; {2} shared record(s) were written before it. {3}", action, lineDescription, writtenCount, cause.Message), cause);
 		}
 
 		/// <summary>
@@ -153,22 +189,38 @@
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			// RowLoadData returns false at the first index past the last line, which ends the
-			// loop; a range with no lines writes nothing.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				RowInitialize();
-				// Outside select mode the records are filled but not written.
-				if (executionControl.IsSelectMode)
+			writtenCount = 0;
+			try
+			{
+				InitDatabase();
+				// RowLoadData returns false at the first index past the last line, which ends the
+				// loop; a range with no lines writes nothing.
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 				{
-					tableDalrafenInwWspolnyLink18.Write();
+					try
+					{
+						RowInitialize();
+						// Outside select mode the records are filled but not written.
+						if (executionControl.IsSelectMode)
+						{
+							tableDalrafenInwWspolnyLink18.Write();
+							writtenCount++;
+						}
+					}
+					catch (Exception ex)
+					{
+						throw LineFailure("Sending", ex);
+					}
+					// Called once per line, whether or not the line was written.
+					executionControl.ApplicationEvents();
 				}
-				// Called once per line, whether or not the line was written.
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			}
+			finally
+			{
+				// Also after a failure, so a broken run leaves no control on the stack.
+				Terminate();
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 		public virtual void Terminate()
@@ -187,12 +239,25 @@
 			// Keys are blocked while the line and its lookups are read, and CurrentDataRow is set
 			// even when no line exists.
 			executionControl.DisableKeys = true;
-			bool ret = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			// Clears the dirty state after reading, so only what RowInitialize sets afterwards
-			// counts as changed.
-			ResetDirty();
-			executionControl.DisableKeys = false;
+			// Only the position at first: the fields may still hold the previous line's asset.
+			lineDescription = string.Format("line {0}", RowNumber + 1);
+			bool ret;
+			try
+			{
+				ret = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				// Clears the dirty state after reading, so only what RowInitialize sets afterwards
+				// counts as changed.
+				ResetDirty();
+			}
+			catch (Exception ex)
+			{
+				throw LineFailure("Reading", ex);
+			}
+			finally
+			{
+				executionControl.DisableKeys = false;
+			}
 			return ret;
 		}
 
@@ -219,6 +284,8 @@
 			tableDalrafenInw.ReadSyZak(dataRow);
 			tableDalrafenInw.ReadSyMod(dataRow);
 			tableDalrafenInw.ReadNrDalrafen(dataRow);
+			// The line is complete now, so a failure from here on can name its asset and plant.
+			lineDescription = string.Format("line {0} (KRST {1}, NrInw {2}, SyZak {3})", RowNumber + 1, tableDalrafenInw.KRST.KRST, tableDalrafenInw.NrInw.S_Indeks, tableDalrafenInw.SyZak.SY_zakladu_Z);
 
 			tableSZaklDodILink12.ResetIdentity();
 			// The default when the plant has no row for the year; RowInitialize then writes 0 as
